The map caption that counts down to the next station can't be trusted. A countdown scheduled by an earlier update still fires after the distance has moved on, so it shows an old number or replaces the roadblock or winning text. If the cab has jumped past an unused station the number goes negative, and with no stations left the delayed code throws. The caption should always give the km from the latest distance to the nearest station ahead, and keep its text if there is none. After a roadblock that isn't the last is passed, it should return to the km left, as it does after a checkpoint.

The km-left caption is written by two coroutines, ShowKmLeftToMillion and ReturnToKM. Their bodies are the same apart from the wait, two seconds in one and ten in the other. Each takes the distance as a parameter, sleeps, and then writes the difference between a station mark and that parameter. Nothing keeps a handle on either one, so once started, a countdown always runs to its end whatever happens on the map in the meantime.

The first fault comes from that parameter. The station dictionaries are read after the wait, but the distance is frozen before it. With 700 and 850 left and a distance of 600, the caption is due to say 100. If the distance moves to 640 during the wait, the old coroutine still writes 100, although the right answer is 60. After a checkpoint the window is ten seconds, long enough for another update to plausibly land inside it.

The second fault is that a pending countdown has no regard for what the caption is now saying. UpdateBoardKmMeter can reach a roadblock and call StartRoadblock while an older coroutine is still asleep, and that coroutine then writes its number over the caption in the middle of the roadblock. GameWon has the same exposure: it sets its closing text and returns, and a late countdown can replace it.

The third fault is in how the station is chosen. Both bodies use First() on the remaining marks and assume it lies ahead. An update uses up at most one roadblock and one checkpoint, so a big jump can leave a mark behind the cab. Suppose checkpoints at 190 and 430 remain, the nearest roadblock is at 550, and the distance is 320. The present lines take 190 and write -130. The nearest station actually ahead is 430, so the caption should say 110.

The last fault is the empty case. When no checkpoints remain, the first condition is true on its own, and the branch goes straight to _roadblocksKm.First(). If the roadblocks are used up too, that throws InvalidOperationException inside the coroutine. There is simply nothing left to count towards then, and the sensible result is to leave the caption alone.

I want one scheduler instead of two coroutines. ScheduleKmLeft drops whatever is waiting and starts ShowKmLeft with a delay, and CancelKmLeft only drops it. The handle lives in _kmLeftCaption, which ShowKmLeft clears once its wait is over. That gives the map at most one pending countdown, so two of them can no longer race to write the same text. The two waits stay at two and ten seconds, now as named constants.

The distance moves into a field, _currentKm, which UpdateBoardKmMeter sets before anything else. ShowKmLeft reads it after the wait. I prefer this to cancelling every countdown at the top of each update, which looks simpler at first. The plain-drive call sits in a branch with an else beside it, so some updates do not come to it. Cancelling up front could then leave a checkpoint caption standing with nothing due to replace it. With the field, a countdown that survives such an update still writes the correct number.

Choosing the station becomes NextStationKm. It joins the keys of both dictionaries, keeps only marks greater than _currentKm, and takes the smallest as a nullable int. Min over nullable values gives null for an empty sequence instead of throwing, so both the used-up case and the case where every remaining mark is behind the cab come out the same way, and ShowKmLeft skips the write. The file already uses Linq, so no new import is needed.

For ordinary play the answer does not move. At 600 with 700 and 850 left, the present comparison picks 700 and writes 100, and the new query also finds 700 and writes 100. It also stops relying on the dictionary's enumeration order to find the nearest mark, because Min looks at the values. The comment on the dictionaries says First() is read as the nearest one, so it has to be reworded, as does the header sentence about delayed coroutines.

Another approach would be to make the update consume every station passed in a single jump, so that First() could never lie behind. I am leaving that alone. It would change which animations play and when checkpoints are offered, which is a game rule and not a caption problem. A station that has been jumped over stays available to a later update as it is today; the caption merely stops counting towards it.

Roadblocks need two touches. Reaching one cancels the pending countdown, so nothing scheduled earlier can cover the caption during the roadblock. RoadblockPassed then schedules the ten-second return when the roadblock is not the last, giving it the same ending a checkpoint already has. Without that, the congratulation stays up until something else writes to the caption. When _lastRoadblock is set it cancels instead, because the final text should not be followed by a countdown.

One update can reach both a roadblock and a checkpoint. The roadblock branch comes first and cancels, then the checkpoint branch schedules its ten seconds, so the checkpoint's return to the km left still happens as it does now. If RoadblockPassed arrives within that time, it restarts the wait and the congratulation gets its full ten seconds. GameWon cancels before it writes, so its text stays unless a later call changes it.

Callers need no changes. Trivia_Board calls UpdateBoardKmMeter and RoadblockPassed with the player count, and those signatures stay, along with GameWon and CheckPoint. What it will notice is that a coroutine now starts from RoadblockPassed as well, and Unity refuses to start one on an inactive object. The board is probably active there, since the same method fires an animator trigger, but that is worth checking in the scene.

A play-mode test should pin down the caption after the wait, not the coroutines themselves. The cases I would want are a distance that changes during a wait, a leftover mark behind the cab, no marks ahead at all, a roadblock reached while a countdown is pending, and GameWon called shortly after a plain drive. The 600 km case that gives 100 belongs there too, as the guard that normal play reads the same. A passed roadblock should be tried twice, once with others remaining, where the caption returns to the km left, and once as the last, where it does not.

@@ -4,8 +4,9 @@
  * not yet reached. UpdateBoardKmMeter receives the new distance, uses up at most one roadblock and
  * one checkpoint per call, and sets the _roadblock, _checkpoint and _lastRoadblock flags. Later
  * calls read these flags: RoadblockPassed picks its trigger from _lastRoadblock, and CheckPoint
- * plays its animation only while _checkpoint is set. Delayed coroutines then rewrite the caption
- * with the km left to the nearest remaining station.
+ * plays its animation only while _checkpoint is set. At most one delayed coroutine is pending at a
+ * time; it rewrites the caption with the km left from the latest distance to the nearest station
+ * ahead. Reaching a roadblock, passing the last one or winning the game cancels it.
  */
 using DG.Tweening;
 using RTLTMPro;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Keys are station km marks, added in ascending order. A reached station is removed, so
-        /// First() is read as the nearest remaining one. The bool values are never read.
+        /// Keys are station km marks, added in ascending order. A reached station is removed, but
+        /// one that was jumped over can remain behind the current distance until a later update
+        /// uses it up. The bool values are never read.
         /// </summary>
         private Dictionary<int, bool> _roadblocksKm = new Dictionary<int, bool>();
         private Dictionary<int, bool> _checkpointsKm = new Dictionary<int, bool>();
@@ -99,17 +101,20 @@
         /// <summary>
         /// Fires the final trigger when the roadblock just reached was the last one, and the
         /// regular passed trigger otherwise. The caption uses the singular Hebrew form for one
-        /// player and the plural form for more.
+        /// player and the plural form for more. Unless it was the last roadblock, the caption later
+        /// returns to the km left.
         /// </summary>
         public void RoadblockPassed(int playersCount)
         {
             if (_lastRoadblock)
             {
                 _animator.SetTrigger("milion");
+                CancelKmLeft();
             }
             else
             {
                 _animator.SetTrigger("roadblock_passed");
+                ScheduleKmLeft(StationKmLeftDelay);
             }
             _distanceText.text = playersCount == 1 ? "כל הכבוד! עברת את המחסום" : "כל הכבוד! עברתם את המחסום";
         }
@@ -119,38 +124,60 @@
             _animator.SetTrigger("million");
         }
 
-        /// <summary>
-        /// Shares its logic with ReturnToKM, which differs only in its delay (2 versus 10 seconds).
-        /// The roadblock is chosen when no checkpoints remain or when the nearest checkpoint lies
-        /// past the nearest roadblock. Example: at 600 km with 700 and 850 left, it shows 700 - 600
-        /// = 100.
-        /// </summary>
-        IEnumerator ShowKmLeftToMillion(int km)
-        {
-            yield return new WaitForSeconds(2);
-            var distance = "X ק\"מ לתחנה הבאה";
-            if (_checkpointsKm.Count == 0 || (_roadblocksKm.Count > 0 && _checkpointsKm.First().Key > _roadblocksKm.First().Key))
-            {
-                _distanceText.text = distance.Replace("X", (_roadblocksKm.First().Key - km).ToString());
-            }
-            else if (_checkpointsKm.Count > 0)
-            {
-                _distanceText.text = distance.Replace("X", (_checkpointsKm.First().Key - km).ToString());
-            }
-        }
-
-        IEnumerator ReturnToKM(int km)
-        {
-            yield return new WaitForSeconds(10);
-            var distance = "X ק\"מ לתחנה הבאה";
-            if (_checkpointsKm.Count == 0 || (_roadblocksKm.Count > 0 && _checkpointsKm.First().Key > _roadblocksKm.First().Key))
-            {
-                _distanceText.text = distance.Replace("X", (_roadblocksKm.First().Key - km).ToString());
-            }
-            else if (_checkpointsKm.Count > 0)
-            {
-                _distanceText.text = distance.Replace("X", (_checkpointsKm.First().Key - km).ToString());
-            }
+        // Seconds before the km left replace the caption: after a plain drive, and after a
+        // checkpoint or a passed roadblock.
+        private const float KmLeftDelay = 2f;
+        private const float StationKmLeftDelay = 10f;
+
+        // Distance from the latest UpdateBoardKmMeter call.
+        private int _currentKm;
+        // The pending km-left caption, or null when none is waiting.
+        private Coroutine _kmLeftCaption;
+
+        /// <summary>
+        /// Replaces any pending km-left caption, so that only the newest one is ever shown.
+        /// </summary>
+        private void ScheduleKmLeft(float delay)
+        {
+            CancelKmLeft();
+            _kmLeftCaption = StartCoroutine(ShowKmLeft(delay));
+        }
+
+        private void CancelKmLeft()
+        {
+            if (_kmLeftCaption != null)
+            {
+                StopCoroutine(_kmLeftCaption);
+                _kmLeftCaption = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the distance only after the delay, so an update during the wait is counted. With
+        /// no station ahead the caption keeps its text. Example: at 600 km with 700 and 850 left,
+        /// it shows 700 - 600 = 100.
+        /// </summary>
+        IEnumerator ShowKmLeft(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _kmLeftCaption = null;
+            var station = NextStationKm();
+            if (station.HasValue)
+            {
+                var distance = "X ק\"מ לתחנה הבאה";
+                _distanceText.text = distance.Replace("X", (station.Value - _currentKm).ToString());
+            }
+        }
+
+        /// <summary>
+        /// The nearest remaining station of either kind past the current distance, or null.
+        /// </summary>
+        private int? NextStationKm()
+        {
+            return _roadblocksKm.Keys.Concat(_checkpointsKm.Keys)
+                .Where(mark => mark > _currentKm)
+                .Select(mark => (int?)mark)
+                .Min();
         }
 
         private bool _roadblock;
@@ -159,6 +186,7 @@
 
         public void UpdateBoardKmMeter(int km, int playersCount)
         {
+            _currentKm = km;
             // Tweens the fill over one second; for example, 550 km gives 0.55.
             _progress.DOFillAmount(km / 1000f, 1);
             foreach (var roadblock in _roadblocksKm)
@@ -166,6 +194,7 @@
                 if (roadblock.Key <= km)
                 {
                     StartRoadblock();
+                    CancelKmLeft();
                     // Removing an entry during the foreach works only because the loop breaks
                     // right after; continuing the enumeration would throw.
                     _roadblocksKm.Remove(roadblock.Key);
@@ -208,7 +237,7 @@
                     _checkpointsKm.Remove(checkpoint.Key);
                     _distanceText.text = playersCount == 1 ? "יפה מאוד, הגעת לתחנה!" : "יפה מאוד, הגעתם לתחנה!";
 
-                    StartCoroutine(ReturnToKM(km));
+                    ScheduleKmLeft(StationKmLeftDelay);
                     _checkpoint = true;
                     break;
                 }
@@ -226,7 +255,7 @@
                     var distanceShow = "נסעתם X ק\"מ ";
                     _distanceText.text = distanceShow.Replace("X", km.ToString());
                     NextQuestion();
-                    StartCoroutine(ShowKmLeftToMillion(km));
+                    ScheduleKmLeft(KmLeftDelay);
                 }
             }
             else
@@ -249,8 +278,12 @@
             }
         }
 
+        /// <summary>
+        /// Drops any pending km-left caption first, so that it cannot replace the closing text.
+        /// </summary>
         public void GameWon()
         {
+            CancelKmLeft();
             _distanceText.text = "כל הכבוד! הגעתם ליעד!";
         }
     }
